In GraphicsFont, the rules for how a decorated font draws its line are hard to read. FormatText packs the choice between strikethrough and underline, the offset and the units into one very long nested expression. Make text formatting and the decoration rules readable separately, so either can be changed safely. Formatted text must look exactly as it does today for every decoration value.

FormatText does two jobs in its decorated branch. It decides whether the font has a decoration at all, and it also works out what that decoration looks like. The second job sits in one statement that creates a TextDecoration inside an Add call, with a conditional expression as its first argument, a bare 0 for the offset, and TextDecorationUnit.FontRenderingEmSize written twice. The comment above has to explain the fallback to underline and the offset together, because the code gives neither a place of its own.

I want FormatText to keep the question of whether to decorate, and a private method, CreateTextDecorations, to answer how. The new method takes only the pen, since the decoration kind is already a property of the font. Inside it the location gets a named local that starts as underline and becomes strikethrough only for that value, which states the fallback directly. The repeated unit becomes one local constant, so the offset and the pen thickness visibly share a scale. I could split the long statement into locals inside the branch instead, but FormatText would then still carry all the drawing detail between creating the text and returning it.

A font whose TextDecoration is Strikethrough, given a pen of thickness 0.1, gets a collection holding one decoration at TextDecorationLocation.Strikethrough, offset 0, with the thickness read as a tenth of the em size. With the new method the location local moves from underline to strikethrough and the same five constructor arguments result. A font with None skips the branch before and after, so SetTextDecorations is never called for it. The None check has to stay in FormatText, because the new method would turn None into an underline; its summary says so.

The less obvious case is a value that is neither None nor Strikethrough. Today it becomes an underline, whatever it is, and that includes a number cast to the enum with no name. A switch that throws on unknown values would look tidier but would change that result, so I keep the permissive fallback. The factory hands the decoration it receives straight to the constructor, so such a value can probably arrive from outside. I also keep building a fresh collection on every call: the pen comes from the caller and can differ each time, so holding on to one collection would be a different change with its own risks.

Nothing changes for callers: FormatText keeps its signature, and the new method is private. A test should pin down the three outcomes through FormatText: no decoration for None, a strikethrough line for Strikethrough, and an underline for any other value. For the two decorated cases it should also check that the supplied pen is used, the offset is 0 and both units are FontRenderingEmSize. Reading that back from a FormattedText probably means drawing it and inspecting the result, so a small rendering comparison may be the practical form.

@@ -112,11 +112,7 @@
 
             if (TextDecoration != GraphicsFontTextDecoration.None)
             {
-                TextDecorationCollection textDecorations = new TextDecorationCollection();
-                // Strikethrough gives a strikethrough line, and any other non-None value gives an
-                // underline, with zero offset measured in em units of the font rendering size.
-                textDecorations.Add(new TextDecoration(TextDecoration == GraphicsFontTextDecoration.Strikethrough ? TextDecorationLocation.Strikethrough : TextDecorationLocation.Underline, textDecorationPen, 0, TextDecorationUnit.FontRenderingEmSize, TextDecorationUnit.FontRenderingEmSize));
-                formattedText.SetTextDecorations(textDecorations);
+                formattedText.SetTextDecorations(CreateTextDecorations(textDecorationPen));
             }
 
             return formattedText;
@@ -212,6 +208,28 @@
             return !left.Equals(right);
         }
 
+        /// <summary>
+        /// Builds the decoration line for this font. Strikethrough gives a strikethrough line, and
+        /// any other value gives an underline, so the caller has to rule out None first.
+        /// </summary>
+        private TextDecorationCollection CreateTextDecorations(Pen pen)
+        {
+            // The zero offset and the pen thickness are both measured in em units of the font
+            // rendering size.
+            const TextDecorationUnit unit = TextDecorationUnit.FontRenderingEmSize;
+
+            TextDecorationLocation location = TextDecorationLocation.Underline;
+            if (TextDecoration == GraphicsFontTextDecoration.Strikethrough)
+            {
+                location = TextDecorationLocation.Strikethrough;
+            }
+
+            TextDecorationCollection textDecorations = new TextDecorationCollection();
+            textDecorations.Add(new TextDecoration(location, pen, 0, unit, unit));
+
+            return textDecorations;
+        }
+
         private void OnHeightChanged()
         {
             HeightChanged?.Invoke(this, EventArgs.Empty);
